The person groups tab forgets how it was arranged. Replacing the list of groups puts the last stored grid layout back over whatever the user has changed since, and nothing keeps the selected group selected. A column that the program hides before the tab loads is not hidden at all, and one hidden later can return with the next layout. Column widths are refitted every time the tab is set up. Make the arrangement last: layout, selected group, hidden columns and widths should survive a new list, and hidden columns should survive a new layout too.

Everything on this tab goes through one method. ustawKontrolki sets the header, binds the list, writes two captions and then calls DeserializujIUstawUstawieniaGrida with the stored string. The DataSource setter and the UstawieniaGrida setter both call it, so a caller who only hands over a fresh list also gets the stored layout applied again. That coupling is the root of most of what is wrong here.

The stored string is the field ustawieniaGrida, and in the setter it changes only when a caller supplies a different layout. Nothing in ustawKontrolki refreshes it from the grid first. If the user moves a column after load and a new list then arrives, the older string goes back over the live view and the move is gone. The user did nothing to ask for that.

The selection has a similar gap. ustawKontrolki assigns GridControl.DataSource and never looks at which group was in focus. Suppose the list holds Rodzina, Praca and Znajomi, with Znajomi in focus at handle 2, and the replacement holds Rodzina and Znajomi. Under the present lines nothing puts the focus back, so it lands wherever the grid chooses after binding, probably the first row. Under the new lines the focus goes to handle 1, assuming no sorting or filtering, because that is where Znajomi now stands.

Hiding columns fails in two ways. UkryjKolumne looks the name up among the columns that exist at that moment, and an unknown name leaves kolumna null and does nothing. Outside design mode the constructor returns before InitializeComponent, so a call made between construction and load finds no columns and is silently lost. A call made after load works, but it sets Visible on the live column only, and a layout applied later can set it back to true.

I want to split ustawKontrolki by what actually changed. ustawNaglowki handles the tab header and the captions, powiazListe binds the list, and zastosujUkladGrida applies the layout. ustawKontrolki still runs all three for the constructor and OnLoad. The DataSource setter needs only the first two, and the layout setter only the first and third. Each setter then touches just the part it is responsible for.

An alternative would be to serialize the live layout just before rebinding and apply that string afterwards. It would keep the user's columns, but it does a round trip through a string to restore something that need not be disturbed at all, and it relies on the serialized form holding every detail. Leaving the layout alone is simpler. It also keeps the stored format out of the matter: the same string still goes to the same method.

The header has to stay in both setters. The main form creates the tab with new ZakladkaGrupyOsob { DataSource = GrupyOsob }, so the list arrives before load, and today that assignment already sets TekstNaglowka and PokazPrzyciskZamknij. The form may well read the header before the tab loads, so ustawNaglowki sets those two without a grid and guards only the captions. Calling it on every new list also keeps the translation through t as fresh as it is now.

For the selection I wrap both rebinding and layout in one helper that takes an Action. It notes WybranaGrupaOsob and the name shown in its row, runs the change, then looks for the group again. A layout can bring a different sort order, so the selection deserves the same care there. I expect WybranaGrupaOsob to be null when no group row is in focus, and that still has to be checked; in that case the helper changes nothing afterwards, which also covers the first binding in OnLoad.

How to recognise the group is the real choice. If the new list reuses the same objects, a reference match is exact, so it wins. If the groups were loaded again they are different objects, and the only identity I can rely on from here is the value in grupyOsobNazwaGridColumn. The search remembers the first row with that name but keeps looking for the reference. With two groups of the same name and new objects, the first one gets the focus, which I accept. I would rather not assume an identifier on GrupaOsob that I have not checked.

If the group is gone, was renamed, or falls outside the current filter, the search returns int.MinValue and the focus stays where the grid put it. Setting the list to null and then to another one also drops the selection, because by the second step there is nothing in focus to remember. That seems fair: an empty grid has no selected group.

Hidden columns need a memory, so I keep their property names in a HashSet. UkryjKolumne hides the column at once if it exists and then records the name; zastosujUkladGrida hides every recorded column again after the layout. Take a call with the member count column's field name before load: today the lookup finds nothing and the column shows up after load, whereas with the set, OnLoad reaches zastosujUkladGrida and the column ends with Visible false. The order inside UkryjKolumne matters as well. A null name makes TryGetValue throw today, and hiding before recording keeps that exception while never storing the null.

Widths are the last piece. UstawKontrolkiNaZakladce calls BestFitColumns every time, which overrides widths the user dragged and probably those that came with a stored layout. I fit them only when no layout string is stored and they have not yet been fitted to real rows. A fit on an empty grid can only reflect the captions, so it does not count, and the next set-up tries again. The cost is that a longer group name arriving later no longer widens its column by itself, but that follows from letting the user own the width. Moving the keyboard focus to the grid stays unconditional.

A few things deliberately stay put. The layout setter still skips a string equal to the stored one, and the list setter still compares references, so repeated assignments remain free. UstawKontrolkiZaleznieOdWybranychModulow is still called from ustawKontrolki only when the grid exists. The search over rows is linear, which is fine for a list of person groups.

Tests should load the tab on a form, because most of this depends on a live grid. The cases worth pinning are a column hidden before load, a hidden column followed by a layout that shows it, a reordered column that survives a new list, and a selected group found again by reference and by name. I would also check that a group missing from the new list causes no exception, that the header is set before load, and that a changed width survives a second call to UstawKontrolkiNaZakladce when the list has rows.

@@ -1,7 +1,9 @@
 /*
  * Shows a bindable list of person groups in a grid with two read-only columns, group name and
- * member count. Setting the data source or a saved grid layout re-runs ustawKontrolki, which binds
- * the list, translates the header and column captions through t and restores the layout. The
+ * member count. A new data source only rebinds the list, and a saved layout is applied only when
+ * it is set or when the grid is built, so the user's arrangement of the grid and the selected
+ * group outlive a change of the list. Columns hidden through UkryjKolumne are remembered by
+ * property name and hidden again after every layout. Captions are translated through t. The
  * constructor builds the grid only when JestWTrybieProjektowania is true; otherwise OnLoad builds
  * it, so the grid members are null until load. Column lookups key each column by its FieldName.
  */
@@ -23,6 +25,13 @@
     {
         #region Properties
 
+        // Property names passed to UkryjKolumne. They are kept because the grid may not exist yet
+        // and because a layout applied later can make the columns visible again.
+        private readonly HashSet<string> ukryteKolumny = new HashSet<string>();
+
+        // True once the widths were fitted to real rows; from then on they belong to the user.
+        private bool szerokosciDopasowane = false;
+
         private string ustawieniaGrida;
         [Browsable(false)]
         public string UstawieniaGrida
@@ -37,7 +46,8 @@
                 if (string.Compare(ustawieniaGrida, value) != 0)
                 {
                     ustawieniaGrida = value;
-                    ustawKontrolki();
+                    ustawNaglowki();
+                    zastosujUkladGrida();
                 }
             }
         }
@@ -60,7 +70,10 @@
                 if (dataSource != value)
                 {
                     dataSource = value;
-                    ustawKontrolki();
+                    // The stored layout is not applied here, because it may be older than what the
+                    // user has arranged in the grid since.
+                    ustawNaglowki();
+                    powiazListe();
                 }
             }
         }
@@ -98,21 +111,82 @@
 
         private void ustawKontrolki()
         {
+            ustawNaglowki();
+            powiazListe();
+            // The saved layout is applied after binding and captions, so it can override column
+            // settings made above.
+            zastosujUkladGrida();
+
+            if (GridControl != null) UstawKontrolkiZaleznieOdWybranychModulow();
+        }
+
+        private void ustawNaglowki()
+        {
+            // The tab header does not need the grid, so it is set even before load.
             TekstNaglowka = t("Grupy osób");
             PokazPrzyciskZamknij = true;
 
-            // Before the grid exists, setters only store their values; OnLoad applies them later.
             if (GridControl != null)
             {
-                GridControl.DataSource = DataSource;
                 grupyOsobNazwaGridColumn.Caption = t("Nazwa grupy osób");
                 grupyOsobIloscOsobGridColumn.Caption = t("Ilość osob w grupie");
-                // The saved layout is applied after binding and captions, so it can override
-                // column settings made above.
+            }
+        }
+
+        private void powiazListe()
+        {
+            // Before the grid exists, setters only store their values; OnLoad applies them later.
+            if (GridControl == null) return;
+
+            zmienZachowujacWybranaGrupe(() => GridControl.DataSource = DataSource);
+        }
+
+        private void zastosujUkladGrida()
+        {
+            if (GridControl == null) return;
+
+            zmienZachowujacWybranaGrupe(() =>
+            {
                 GridView.DeserializujIUstawUstawieniaGrida(ustawieniaGrida);
 
-                UstawKontrolkiZaleznieOdWybranychModulow();
-            }
+                // The layout may show columns that the program has hidden, so they are hidden again.
+                foreach (string wlasciwosc in ukryteKolumny)
+                    ukryjKolumneWGridzie(wlasciwosc);
+            });
+        }
+
+        private void zmienZachowujacWybranaGrupe(Action zmiana)
+        {
+            GrupaOsob grupa = WybranaGrupaOsob;
+            object nazwa = grupa != null
+                ? GridView.GetFocusedRowCellValue(grupyOsobNazwaGridColumn)
+                : null;
+
+            zmiana();
+
+            if (grupa == null) return;
+
+            // A group that is no longer in the grid leaves the focus where the grid has put it.
+            int wiersz = znajdzWierszGrupy(grupa, nazwa);
+            if (wiersz >= 0) GridView.FocusedRowHandle = wiersz;
+        }
+
+        private int znajdzWierszGrupy(GrupaOsob grupa, object nazwa)
+        {
+            // The same object is the best match. A list loaded again holds new objects, so the
+            // first row with the same group name is the fallback.
+            int wierszZTaNazwa = int.MinValue;
+            for (int wiersz = 0; wiersz < GridView.DataRowCount; wiersz++)
+            {
+                if (ReferenceEquals(GridView.GetRow(wiersz), grupa)) return wiersz;
+
+                if (wierszZTaNazwa < 0
+                    && nazwa != null
+                    && object.Equals(GridView.GetRowCellValue(wiersz, grupyOsobNazwaGridColumn), nazwa))
+                    wierszZTaNazwa = wiersz;
+            }
+
+            return wierszZTaNazwa;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -122,6 +196,8 @@
             // constructor already ran it.
             if (GridControl == null) InitializeComponent();
 
+            // Applies the list, the layout and the hidden columns that were stored before load.
+
             ustawKontrolki();
         }
 
@@ -154,7 +230,15 @@
 
         public void UkryjKolumne(string wlasciwoscPowiazanaZKolumna)
         {
-            // An unknown property name leaves kolumna null, so the call does nothing.
+            // Hiding comes first, so a null name throws before it can be remembered.
+            ukryjKolumneWGridzie(wlasciwoscPowiazanaZKolumna);
+            ukryteKolumny.Add(wlasciwoscPowiazanaZKolumna);
+        }
+
+        private void ukryjKolumneWGridzie(string wlasciwoscPowiazanaZKolumna)
+        {
+            // An unknown property name, or any name before the grid exists, leaves kolumna null, so
+            // the call does nothing.
             if (!wlasciwoscKolumna().TryGetValue(wlasciwoscPowiazanaZKolumna, out GridColumn kolumna)) kolumna = null;
 
             if (kolumna != null)
@@ -167,12 +251,22 @@
             }
         }
 
+        private void dopasujSzerokosciKolumn()
+        {
+            // With a stored layout, or after the first fit, the widths are the user's own.
+            if (GridView == null || szerokosciDopasowane || !string.IsNullOrEmpty(ustawieniaGrida)) return;
+
+            GridView.BestFitColumns();
+            // An empty grid is fitted to its captions alone, so the next set-up fits it again.
+            szerokosciDopasowane = GridView.DataRowCount > 0;
+        }
+
         public override void UstawKontrolkiNaZakladce()
         {
             base.UstawKontrolkiNaZakladce();
-            // Column widths are refitted each time the tab is set up, then keyboard focus moves to
-            // the grid.
-            GridView?.BestFitColumns();
+            // Column widths are fitted only until the user owns them; keyboard focus moves to the
+            // grid each time the tab is set up.
+            dopasujSzerokosciKolumn();
             ActiveControl = GridControl;
         }
 
@@ -181,7 +275,8 @@
         public void UstawUstawieniaGrida(string ustawieniaGrida, Ustawienie ustawienieProgramu)
         {
             // Goes through the private setter, so the grid is reconfigured only when the layout
-            // string differs from the stored one.
+            // string differs from the stored one. Columns hidden through UkryjKolumne stay hidden
+            // whatever the layout says.
             UstawieniaGrida = ustawieniaGrida;
         }
     }
